The store logs each invocation with separate success and cancelled flags, so anyone wanting an overview must walk the log and decide how those flags combine. Let callers get counts of succeeded, failed and cancelled runs, overall or for one exactly named command, so cancellations are never mistaken for failures.

Invocations is a plain list of tuples with Command, Ok, Receipt, Exit and Cancelled, and the store offers nothing that sums it up. Ok and Cancelled are independent booleans, so the type permits every combination. A reader who counts entries where Ok is false probably sweeps in cancelled runs too, and each reader has to settle that question alone. The meaning of the log belongs next to the log.

I add CountInvocations, which returns a named tuple of Succeeded, Failed and Cancelled. Cancelled is tested first, so an entry with that flag lands only there, whatever Ok says; the rest split on Ok. Every entry that passes the filter is therefore counted exactly once. I prefer this to deriving the outcome from Exit, because the meaning of the codes is not settled by the tuple, while Ok states the result directly. I also prefer counting on demand to keeping running counters: the list is public and mutable, so counters would drift whenever someone adds or clears entries directly.

Take three entries: build with Ok true, build with Ok false, and test with Ok false and Cancelled true. Today a simple count of entries that are not Ok gives 2, mixing the failure with the cancellation. CountInvocations() gives 1 succeeded, 1 failed, 1 cancelled, and CountInvocations("build") gives 1, 1 and 0.

A null command means the whole log. The comparison is ordinal, so "Build" does not match "build", and an unknown name or an empty log gives three zeros instead of an exception. What exactly lands in Command is decided where entries are appended, probably in DramenexExtEcosystem, and that still has to be checked before documenting particular names. The list's type and the tuple's shape stay as they are, so existing readers and writers are unaffected. A test should pin the mixed log above, a cancelled entry with Ok true, the case-sensitive filter and the empty log. The header comment should mention the tally as well.

@@ -1,7 +1,7 @@
 /*
  * Groups one sub-store per extension area, each created from the same storage name, with a file
- * map, a compose cache and an invocation log. Run hands this whole instance to
- * DramenexExtEcosystem.Run, so a command works against the state held here.
+ * map, a compose cache and an invocation log that can be tallied by outcome. Run hands this whole
+ * instance to DramenexExtEcosystem.Run, so a command works against the state held here.
  */
 using System.Text.Json.Nodes;
 
@@ -60,6 +60,22 @@
     /// </summary>
     public List<(string Command, bool Ok, string Receipt, int Exit, bool Cancelled)> Invocations { get; } = [];
     /// <summary>
+    /// Tallies Invocations by outcome, for one command (case-sensitive) or for all when command is
+    /// null. A cancelled entry counts only as cancelled, whatever its Ok flag says.
+    /// </summary>
+    public (int Succeeded, int Failed, int Cancelled) CountInvocations(string? command = null)
+    {
+        int succeeded = 0, failed = 0, cancelled = 0;
+        foreach (var entry in Invocations)
+        {
+            if (command is not null && !string.Equals(entry.Command, command, StringComparison.Ordinal)) continue;
+            if (entry.Cancelled) cancelled++;
+            else if (entry.Ok) succeeded++;
+            else failed++;
+        }
+        return (succeeded, failed, cancelled);
+    }
+    /// <summary>
     /// Cancelled defaults to false and contractVersion to null when callers omit them.
     /// </summary>
     public DramenexExtCliResult Run(IEnumerable<string> argv, bool cancelled = false, object? contractVersion = null) => DramenexExtEcosystem.Run(this, argv, cancelled, contractVersion);
